A game can only be scored as first to three won sets. Table tennis is also played to four won sets, and entering such a game is rejected as illogical as soon as a fourth deciding set is counted. Let the number of sets needed to win be chosen per game, refusing values below one. Games that choose nothing must score exactly as today.

CalculateScore carries the match format as the literal 3 in two conditions. Inside the loop, a set with a non-zero Balls value met after either side already has 3 points raises OverflowException. After the loop, any result other than 0:0 in which neither side stands at 3 raises FormatException. Together these make first to three the only format a Game can express, so a longer or shorter game cannot be scored, however consistent its sets are.

The target belongs to the individual game, so I keep it on Game as a SetsToWin property backed by a field that starts at 3. Another constructor parameter is the obvious alternative, but Builder creates games with a plain new Game() and Director adds the sets afterwards, so a settable property fits that flow better and leaves both of those calls as they are. Passing the target to CalculateScore is worse still: the class implements IScorable, and the parameterless method is presumably what that interface asks for.

Take a game where home wins four sets in a row, each with a non-zero Balls value. Under the present conditions the score reaches 3:0, and the fourth set triggers the OverflowException. With SetsToWin at 4, the fourth set is met at 3:0, which is no longer the limit, so it counts and 4:0 passes the final check. The stricter side matters too: sets ending 3:1 are accepted today, and with the default they still are, but with SetsToWin at 4 the same sets raise FormatException, because nobody has won yet.

The setter needs a lower bound. With a target of 0 the loop condition would already hold at 0:0, and the very first set with a non-zero Balls value would be refused with a misleading message about illogical sets. Rejecting anything below 1 with ArgumentOutOfRangeException puts the error where the mistake is made. I set no upper bound and do not insist on the usual formats, since the scoring works for any positive target. The value is read each time the score is calculated, so it can be set before or after the sets are added. Both exception types and their texts in CalculateScore stay the same, as does the allowance for sets whose Balls value is zero once someone has won.

The two comments beside the conditions speak of three set wins and have to follow the property; the second one also gives a muddled example, which I replace with a clear one. Tests should pin down that an untouched game has a target of 3, accepts 3:1 and refuses a fourth non-zero set at 3:0; that a target of 4 accepts 4:0 and refuses 3:1; and that assigning 0 throws and leaves the previous target in place.

@@ -18,6 +18,25 @@
 
         /// <summary>Sety v zápase</summary>
         private List<Set> sets; 
+
+        /// <summary>Počet vyhraných setů potřebný k vítězství v zápase</summary>
+        private int setsToWin = 3;
+
+        /// <summary>
+        /// Vlastnost invokující počet vyhraných setů potřebný k vítězství, výchozí hodnota je 3
+        /// </summary>
+        public int SetsToWin
+        {
+            get { return setsToWin; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Počet vítězných setů musí být alespoň 1");
+                }
+                setsToWin = value;
+            }
+        }
 
         /// <summary>Vlastnost invokující domácího hráče</summary>
         public Player Home
@@ -85,9 +104,9 @@
 
             for (int i = 0; i < Sets.Count; i++)
             {
-                // A set counted after one player already has three set wins is rejected, unless
+                // A set counted after one player already has SetsToWin set wins is rejected, unless
                 // its Balls value is zero, so trailing empty sets are allowed.
-                if ((result.HomePoints == 3 || result.AwayPoints == 3) && Sets[i].Balls != 0)
+                if ((result.HomePoints == SetsToWin || result.AwayPoints == SetsToWin) && Sets[i].Balls != 0)
                 { 
                     throw new OverflowException("Nelogicky zadané sety");
                 }
@@ -99,9 +118,9 @@
             if (result.HomePoints == 0 && result.AwayPoints == 0) return result;
             else
             {
-                 // Any other result must end with exactly three set wins for one side, e.g. 3:1 or
-                 // 2:3 is rejected as 2:3 has no winner.
-                 if (result.HomePoints != 3 && result.AwayPoints != 3)
+                 // Any other result must have one side at exactly SetsToWin set wins, e.g. with
+                 // the default of 3 the result 3:1 is valid and 2:2 is rejected.
+                 if (result.HomePoints != SetsToWin && result.AwayPoints != SetsToWin)
                 {
                     throw new FormatException("Špatně zadané sety!");
                 }
